The path helpers treat a trailing slash as significant. Asking for the name of "Data/Levels/" gives an empty string even when the directory exists, and "Data/Levels" is not considered to be inside "Data/Levels/", although the same pair with the slash on the other side is accepted. Paths from pickers, settings or hand-typed fields often end in a slash, so callers must clean them up first. Let callers ask both the name lookup and the subdirectory check to disregard trailing separators. Calls that do not ask for this must keep today's results.

Both helpers work on the text of a path, so a slash at the end changes the answer even though it names the same directory. GetNameAfterAllSeparators looks for the last '/' and the last '\\' and returns what follows. When the path ends in one of them, nothing follows, and the result is an empty string. That is the same value the method returns for a directory that does not exist, so a caller cannot tell the two cases apart.

IsSubDirectoryOf has a related problem, but only on one side. It unifies the separators and then tests whether path1 starts with path2, with the prefix required to end at a separator. With path1 as "Data/Levels/" and path2 as "Data/Levels" it answers true. Swap them, and "Data/Levels" does not start with "Data/Levels/", so the answer is false. A directory is accepted as lying within itself or refused depending on which argument carries the slash. BreadcrumbTrail passes a trail string and a root path to this check, which is the kind of pair where one side could easily have a slash and the other not.

I want this to be opt-in. Trimming unconditionally would be shorter, but it would alter results for existing callers, and some may rely on the empty name or the strict prefix. An optional boolean at the end of each signature, false by default, leaves the two-argument call in BreadcrumbTrail compiling and answering as it does now. Asking callers to run NormalizePath first does not help, because it only swaps separator characters and keeps a trailing one.

For the name lookup, I trim after the Directory.Exists check, so the existence rule still applies to the path as given. Both '/' and '\\' have to go, since the method searches for both on every platform. For an existing "Data/Levels/", the present lines give "", and with the option on they will give "Levels". A drive root such as "C:/" gives "C:" with the option, which is reasonable for a name to display.

For the subdirectory check, only path2 needs trimming. Extra slashes on path1 come after the prefix and already satisfy the rule that the prefix ends at a separator. By that point the separators have been unified, so the only character to trim is Path.AltDirectorySeparatorChar. A backslash that is a legal part of a name on another platform is therefore left alone. With the option, "Data/Levels" against "Data/Levels/" becomes true, while "Data/LevelsOld" against "Data/Levels/" stays false, because an 'O' follows the trimmed prefix instead of a separator. The comment there speaks of the raw strings, which stops being accurate once path2 may be trimmed, so I reword it.

The two methods need different characters trimmed, so a small private helper takes the separators as arguments. It has one special case: a path made only of separators comes back unchanged. If "/" were reduced to an empty string, every string would start with it, and an empty path1 would count as inside the root through the equal-length condition. Keeping "/" intact means an empty path1 is still refused.

A test should pin the defaults first: "" for an existing directory with a trailing slash, and false for "Data/Levels" against "Data/Levels/". With the option on, it should cover the name "Levels", the now-true self match, several trailing slashes in a row, the "Data/LevelsOld" refusal, and "/" as path2 with both "/Data" and an empty path1. The name cases need a real temporary directory, because the existence check runs before anything else.

@@ -10,12 +10,22 @@
         /// Gets the name after the first \ or / in reverse (i.e. from the last slash, backwards).
         /// </summary>
         /// <param name="path">The path being used. Must be an existing directory.</param>
-        public static string GetNameAfterAllSeparators(string path)
+        /// <param name="ignoreTrailingSeparators">
+        /// True to skip any \ or / at the end of the path, so that "Data/Levels/" gives "Levels".
+        /// False to return an empty string for such a path.
+        /// </param>
+        public static string GetNameAfterAllSeparators(string path, bool ignoreTrailingSeparators = false)
         {
             // A path that is not an existing directory yields an empty string.
             if(!Directory.Exists(path))
             {
                 return "";
+            }
+
+            if(ignoreTrailingSeparators)
+            {
+                // Both slashes are separators here, whatever the platform.
+                path = TrimTrailingSeparators(path, '/', '\\');
             }
 
             var index1 = path.LastIndexOf('/');
@@ -34,15 +44,24 @@
         /// </summary>
         /// <param name="path1">The path which may or may not be a subdirectory of path2.</param>
         /// <param name="path2">The main directory.</param>
+        /// <param name="ignoreTrailingSeparators">
+        /// True to disregard separators at the end of path2, so that "Data/Levels" matches "Data/Levels/".
+        /// </param>
         /// <returns>True if path1 is a subdirectory of path2, false otherwise.</returns>
-        public static bool IsSubDirectoryOf(this string path1, string path2)
+        public static bool IsSubDirectoryOf(this string path1, string path2, bool ignoreTrailingSeparators = false)
         {
             // Change paths to be the same type. Make sure to always use the alternate directory separator.
             path1 = path1.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             path2 = path2.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-            // This is a culture-sensitive prefix test on the raw strings that must end at a separator;
-            // neither path is made absolute.
+            if(ignoreTrailingSeparators)
+            {
+                // Trailing separators on path1 come after the prefix, so only path2 needs trimming.
+                path2 = TrimTrailingSeparators(path2, Path.AltDirectorySeparatorChar);
+            }
+
+            // This is a culture-sensitive prefix test on the strings as they stand by now, and the
+            // prefix must end at a separator; neither path is made absolute.
             return path1.StartsWith(path2)
                 && (path1.Length == path2.Length
                     || path2.EndsWith(Path.AltDirectorySeparatorChar.ToString())
@@ -57,5 +76,16 @@
             // On platforms where both separators are '/', this returns the path unchanged.
             return path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Removes the given separators from the end of the path.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path, params char[] separators)
+        {
+            var trimmed = path.TrimEnd(separators);
+
+            // A path made only of separators is a root and is kept, as an empty string would match any path.
+            return trimmed.Length == 0 ? path : trimmed;
+        }
     }
 }
